The external camera is supposed to pull back as the airplane speeds up. The distance rule for this already exists in the camera controller: it starts above the initial speed and adds up to 30% at full boost. Nothing calls it, though, so the external camera stays at the same offset at every speed. Gameplay code needs a way to give the controller the airplane's current and initial speed, through `SetAirplaneSpeed`, and a way to clear it again. Scenes that never supply a speed must keep exactly the camera placement they have today.

In external mode, `UpdateCamera` and `UpdateCameraImmediatly` each build the same offset vector from `CameraExternalOffsetX`, `CameraExternalOffsetY` and the negated `CameraExternalOffsetZ`. They rotate it with the camera's `TransformDirection` and add `airplane.CameraParentInternal.position`. The length of that vector is fixed by the airplane's settings, so the camera sits at the same distance whatever the speed.

The class already has `GetCameraExternalDistance`, with `minHighSpeedOffset`, `maxHighSpeedOffset` and `maxSpeedDistanceFactor` backing it, and its summary gives a worked example. It is private, and neither update path calls it. The feature is half built: the rule exists, but it has no input and no output. The missing piece is the speed itself. The controller has no idea how fast the airplane flies, and I don't want to guess at members of `AirplaneController` that the file does not use today. So I let the caller push the two numbers in, through a public `SetAirplaneSpeed(float speed, float initialSpeed)`. It stores both values and sets a flag. A matching `ClearAirplaneSpeed` turns the flag off again.

I considered adding optional speed parameters to `UpdateCamera`. The per-frame call already comes from a component that only holds the airplane and calls `UpdateCamera(this.Target)`. Widening that signature would push the speed question into that caller and into the snap call made when the camera is set up. A stored value reaches both update paths with one call, and callers that ignore it compile and behave as before. I also considered measuring speed from how far `CameraParentInternal` moves between frames. That gives no initial speed, and it would be noisy on the first frame after a snap, so I leave it out.

Next, both update methods need to stretch the offset the same way. I move the construction of the vector into one private helper, `GetExternalOffset`, and both external branches call it. The helper builds the vector exactly as the two branches do now. It then returns the vector unchanged when no speed has been supplied or when its length is zero. Otherwise it scales the vector by `GetCameraExternalDistance(length, speed, initialSpeed) / length`. Scaling the whole vector keeps its direction, so the camera only slides farther out along the same line. The sideways and vertical parts grow in proportion, the way pulling back on a boom would. `TransformDirection` is linear, so a longer local offset gives a proportionally longer world offset. The comment in `UpdateCamera` about negating Z and about the camera's own rotation still holds. I extend it to mention the stretch, and the helper's summary repeats the negation note.

Here are two examples with offsets X 0, Y 6 and Z 8. The local vector is (0, 6, -8), with length 10. Today it stays (0, 6, -8) at any speed. With `SetAirplaneSpeed(65, 50)` the boost starts at 60 and is full at 70. The factor is 0.5, the distance becomes 11.5, and the vector becomes (0, 6.9, -9.2). With a speed of 70 or more the distance is 13 and the vector is (0, 7.8, -10.4). At 60 or below the factor is 0, the lerp returns the default distance, and the scale works out to 1, so the placement matches today's.

For edge cases, the divisor inside `GetCameraExternalDistance` is `boostFullSpeed - boostStartSpeed`, which equals `maxHighSpeedOffset`, a fixed 10. It cannot be zero. An all-zero offset would make my own division by the length fail, so the helper returns such a vector as it is. Speeds below the initial speed clamp to factor 0, and very high speeds clamp to 1, so the stretch never exceeds 30%. Internal mode doesn't use the offset at all, so `SetAirplaneSpeed` has no effect there. Switching cameras leaves the stored speed alone, and it applies again on the next switch back to external.

The flag keeps existing behaviour the default. A scene that never calls `SetAirplaneSpeed` takes the early return and gets the same vector it gets today. Nothing in `IsInternalCamera`, the `CameraSwitched` event or the smoothing velocities changes. `UpdateCameraImmediatly` also honours the stored speed, so a snap taken while the airplane is fast lands at the same distance the smoothed path would use. That avoids a jump on the following frame.

I add three fields next to the existing distance settings: the flag, the current speed and the initial speed. They stay private and unserialized, like the offsets around them, because they are runtime state rather than tuning. The summary of `GetCameraExternalDistance` gains a sentence saying that the helper feeds it the length of the airplane's offset as the default distance.

A test should pin down three things. First, with no speed supplied, the external camera ends up exactly where `UpdateCameraImmediatly` puts it now. Second, after `SetAirplaneSpeed(65, 50)`, the distance from `CameraParentInternal` is 1.15 times the unstretched distance, and the direction is the same. Third, `ClearAirplaneSpeed` brings it back to the original distance. A further case at speed 60 should show no change, since the boost starts strictly above that.

Callers must invoke `SetAirplaneSpeed` each frame before `UpdateCamera` to get the effect. The gameplay controller probably has the airplane's speed at hand, but wiring that call in belongs with the caller, not in this class.

@@ -46,6 +46,14 @@
     private float maxHighSpeedOffset = 10.0f;
     private float maxSpeedDistanceFactor = 0.3f; //o jaką część odległości oddala się kamera przy prędkości maksymalnej
 
+    /// <summary>
+    /// Speed supplied through SetAirplaneSpeed; while hasAirplaneSpeed is false the external offset
+    /// keeps its configured length.
+    /// </summary>
+    private bool hasAirplaneSpeed;
+    private float airplaneSpeed;
+    private float airplaneInitialSpeed;
+
     [SerializeField]
     private float rotationXSmoothTime = 0.5f; //czas przechyłu pionowego
     [SerializeField]
@@ -181,10 +189,11 @@
     {
         if (!isInternalCamera)
         {
-            // Z is negated, so a positive offset places the camera behind. TransformDirection uses
-            // the camera's own current rotation, so the offset follows the camera's orientation
+            // Z is negated, so a positive offset places the camera behind, and the offset is
+            // stretched with speed once one has been supplied. TransformDirection uses the
+            // camera's own current rotation, so the offset follows the camera's orientation
             // from the previous frame rather than the airplane's.
-            Vector3 offsetDirection = new Vector3(airplane.CameraExternalOffsetX, airplane.CameraExternalOffsetY, -airplane.CameraExternalOffsetZ); //wektor do znalezienia pozycji kamery zewnętrznej
+            Vector3 offsetDirection = GetExternalOffset(airplane); //wektor do znalezienia pozycji kamery zewnętrznej
             Vector3 destination = controlledCamera.transform.TransformDirection(offsetDirection); //pozycja celu kamery
             // The base point is the airplane's CameraParentInternal, not the cameraParent field.
             destination += airplane.CameraParentInternal.position; //dodanie pozycji rodzica kamery
@@ -221,7 +230,7 @@
     {
         if (!isInternalCamera)
         {
-            Vector3 offsetDirection = new Vector3(airplane.CameraExternalOffsetX, airplane.CameraExternalOffsetY, -airplane.CameraExternalOffsetZ);
+            Vector3 offsetDirection = GetExternalOffset(airplane);
             Vector3 destination = controlledCamera.transform.TransformDirection(offsetDirection);
             destination+=airplane.CameraParentInternal.position;
             controlledCamera.transform.position = destination;
@@ -250,7 +259,8 @@
     /// <summary>
     /// Worked example: initialSpeed 50 gives a start speed of 60 and a full speed of 70. At speed
     /// 65 the factor is 1 - (70-65)/10 = 0.5, so a default distance of 100 becomes 115. At 60 or
-    /// below the distance stays at 100, and at 70 or above it is 130.
+    /// below the distance stays at 100, and at 70 or above it is 130. GetExternalOffset passes the
+    /// length of the airplane's external offset as the default distance.
     /// </summary>
     private float GetCameraExternalDistance(float defaultDistance, float speed, float initialSpeed)
     {
@@ -260,6 +270,42 @@
         return Mathf.Lerp(defaultDistance, defaultDistance + defaultDistance * maxSpeedDistanceFactor, boosterFactor);
     }
 
+    /// <summary>
+    /// Builds the external offset from the airplane's settings. Z is negated, so a positive offset
+    /// places the camera behind. Once a speed has been supplied through SetAirplaneSpeed, the
+    /// offset keeps its direction but its length follows GetCameraExternalDistance.
+    /// </summary>
+    private Vector3 GetExternalOffset(AirplaneController airplane)
+    {
+        Vector3 offset = new Vector3(airplane.CameraExternalOffsetX, airplane.CameraExternalOffsetY, -airplane.CameraExternalOffsetZ);
+        float defaultDistance = offset.magnitude;
+        if (!hasAirplaneSpeed || defaultDistance <= 0.0f)
+        {
+            return offset;
+        }
+        float distance = GetCameraExternalDistance(defaultDistance, airplaneSpeed, airplaneInitialSpeed);
+        return offset * (distance / defaultDistance);
+    }
+
+    /// <summary>
+    /// Supplies the airplane's current and initial speed, so that the external camera pulls back
+    /// as the airplane flies faster. Meant to be called every frame before UpdateCamera.
+    /// </summary>
+    public void SetAirplaneSpeed(float speed, float initialSpeed)
+    {
+        airplaneSpeed = speed;
+        airplaneInitialSpeed = initialSpeed;
+        hasAirplaneSpeed = true;
+    }
+
+    /// <summary>
+    /// Returns the external camera to the fixed length of the airplane's offset.
+    /// </summary>
+    public void ClearAirplaneSpeed()
+    {
+        hasAirplaneSpeed = false;
+    }
+
     public void SetupCameraImmediatly()
     {
         controlledCamera.transform.position = cameraParent.position;
